Reversing and braking on the rescue boat behave badly. When the speed slider is set against the current direction of travel, the speed cap for the new slider value can cancel the braking thrust. This happens whenever the boat is still faster than that cap. Once the boat is actually reversing, reverse thrust keeps fighting a damping that forward travel never has. The direction flip also depends on total speed, which includes vertical bobbing. It misses a step that carries the boat through zero, so the boat can be sent back the way it came. Braking and reversing should behave the same way in both directions.

Each physics step does several things with the signed slider value. It pushes the rigidbody along the heading. It may push back by the same amount when speed is over a cap. It then runs a direction-specific block that damps the velocity and flips the MoveForward flag. After that, the horizontal speed is re-pointed along plus or minus forward according to the flag. So the flag decides which way the boat travels. Any mistake in when it flips shows up as the boat being turned around by that projection.

The first problem is the cap. The check compares rb.velocity.magnitude against Mathf.Abs(SpeedLimit * SpeedController.value) without regard to which way the thrust points. Take the default SpeedLimit of 30, a boat going forward at 20, and the slider pulled to -0.5. The cap is 15. Since 20 is at least 15, the opposing push cancels the reverse thrust completely, and only the Lerp damping slows the boat. The same happens the other way round. A boat going backward at 20 with the slider nudged to 0.3 has a cap of 9, so its forward braking thrust is cancelled too. The cap is meant to limit speed gained in the direction of travel. It should never stop the boat from braking.

The second problem is marked by the comment in the backward branch. The forward branch damps only while !MoveForward, that is, only while it is braking out of reverse. The backward branch damps on every step with a negative value, even after MoveForward has turned false. Reverse travel therefore carries a constant drag that forward travel does not. The caller in the scene sets SlowDownRate to 2, so at a fixed step of 0.02 s each Lerp removes 4 percent of the speed per step. Reverse thrust has to beat that just to hold speed. With the default 0.4 it is 0.8 percent per step, smaller but still one-sided.

The third problem is the flip condition, rb.velocity.magnitude < 0.05f. Magnitude has no sign, and it includes the vertical component. AddForce only takes effect during the physics step, so the velocity read in this method is the result of the previous step. Suppose braking thrust in one step is large enough to take the speed along the heading from 0.3 to -0.2. The next call sees a magnitude of about 0.2 after damping. That is not below 0.05, so MoveForward stays true, and the projection points that 0.2 forward again. The boat bounces between directions instead of settling into reverse. The vertical part causes a separate failure. A hull bobbing at 0.1 vertically never gets a magnitude under 0.05, so the flag may never flip at all.

I want one rule for both directions. The slider either agrees with the current direction of travel or opposes it. When it agrees, the thrust is normal travel and the existing cap applies, with the same push-back as today. When it opposes, the boat is braking. The cap does not apply, the damping runs, and the flag flips as soon as the boat has nearly stopped or has already passed zero along the heading. This gives the forward and backward cases the same shape. It also removes the one-sided damping without adding a special case.

Because thrust only takes effect after this call, a crossing shows up at the start of the next call, before that call's projection, so checking the crossing inside the braking path is enough to fix the overshoot. For that I need the signed horizontal speed along the heading. I plan a small private helper. It flattens transform.forward and the velocity to the horizontal plane and returns their dot product. The result is positive when the boat moves ahead and negative when it moves astern, and vertical motion does not count.

While braking from forward travel, the flip happens when that value is below 0.05. This covers both "nearly stopped" and "already moving backward". While braking from reverse, it happens when the value is above -0.05. In both cases the flag takes the direction the slider asks for.

In the overshoot example, the new check sees a heading speed near -0.19 after damping. That is below 0.05, so the flag flips to false before the projection, and the boat keeps its backward speed. In the bobbing example, the vertical 0.1 is ignored and the heading speed near zero triggers the flip as intended. In the cap example, the forward boat at 20 with the slider at -0.5 is now braking, so its reverse thrust is no longer cancelled. Once it is reversing, the 15 cap applies to the backward speed it gains.

I thought about keeping the two branches on the slider sign and only fixing each branch. That would mean copying the cap test into both and writing two mirrored flip conditions. The agree-or-oppose split says the same thing with half the code. I also thought about comparing against horizontal magnitude inside the existing magnitude test. That would fix bobbing but not the overshoot, because magnitude still loses the sign.

The helper has an edge case. If the boat is pitched so far that the flattened forward vector is near zero, there is no usable heading. The helper returns zero in that case. That counts as stopped, which is the safe reading, and it avoids normalising a zero vector.

The coasting block has the same bobbing issue. It resets MoveForward to true once rb.velocity.magnitude drops under 0.05, so a bobbing hull would never reset while idle. I change that test to the absolute heading speed. This keeps its meaning of nearly stopped horizontally, and the next positive input again needs no braking phase. The Lerp damping there stays as it is.

Several comments need updating. The class header says the flag changes only when the boat is nearly stopped and that speed is always capped. The comment on the cap, the removed comment about permanent damping, and the projection and coasting comments must match the new rule. I also add a short note on the MoveForward field explaining what it tracks.

The slider range of -1 to 1 that the scene sets up is handled unchanged. Values of exactly zero still skip the thrust block, and steering and trigger handling are untouched.

A test should check four things. Braking thrust is applied even when the speed is above the opposing cap. Steady reverse travel is not damped while the slider stays negative. A step that crosses zero switches the flag at once instead of being re-pointed. A boat with only vertical velocity counts as stopped both while braking and while coasting.

@@ -1,9 +1,11 @@
 /*
  * Drives a boat's Rigidbody from a signed speed slider and a SteeringWheel component. Each physics
- * step thrusts along the heading in proportion to the slider and caps speed relative to it. It
- * also keeps the horizontal velocity pointed forward or backward according to MoveForward, which
- * changes only when the boat is nearly stopped. Trigger contacts consume checkpoints from
- * GameManager's list, flag arrival on BoatController and apply obstacle damage.
+ * step thrusts along the heading in proportion to the slider; while that thrust follows the
+ * direction of travel, speed is capped relative to the slider. It also keeps the horizontal
+ * velocity pointed forward or backward according to MoveForward. Thrust against that direction
+ * brakes the boat, and MoveForward flips once the signed speed along the heading nears or passes
+ * zero. Trigger contacts consume checkpoints from GameManager's list, flag arrival on
+ * BoatController and apply obstacle damage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public Slider SpeedController;
     public GameObject Steering;
 
+    // Current direction of travel along the heading; thrust against it counts as braking.
     bool MoveForward = true;
 
     public GameObject controller;
@@ -45,41 +48,39 @@
     void FixedUpdate () {
         if (SpeedController.value != 0)
         {
+            bool wantForward = SpeedController.value > 0;
+
             rb.AddForce(transform.forward * SpeedForce * Time.deltaTime * SpeedController.value);
 
-            // The cap scales with the slider: SpeedLimit 30 at value 0.5 allows 15. At the cap, an
-            // equal opposing push cancels this step's thrust.
-            if (rb.velocity.magnitude >= Mathf.Abs(SpeedLimit * SpeedController.value))
+            if (wantForward == MoveForward) // Thrust along the direction of travel
             {
-                rb.AddForce(-transform.forward * SpeedForce * Time.deltaTime * SpeedController.value);
-            }
-
-            if (SpeedController.value > 0) // Movement Forward
-            {
-                if (!MoveForward)
+                // The cap scales with the slider: SpeedLimit 30 at value 0.5 allows 15. At the cap,
+                // an equal opposing push cancels this step's thrust.
+                if (rb.velocity.magnitude >= Mathf.Abs(SpeedLimit * SpeedController.value))
                 {
-                    rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
-                    if (rb.velocity.magnitude < 0.05f)
-                    {
-                        MoveForward = true;
-                    }
+                    rb.AddForce(-transform.forward * SpeedForce * Time.deltaTime * SpeedController.value);
                 }
             }
-            else // Movement Backward
+            else // Thrust against the direction of travel: braking
             {
-                // This damping runs every step while the value is negative, also after MoveForward
-                // turns false, so reverse thrust always works against it.
+                // Braking is never capped, and this damping runs only while braking, the same way
+                // in both directions, so steady travel either way is not dragged down by it.
                 rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
 
-                if (rb.velocity.magnitude < 0.05f)
+                // Flip once the boat is nearly stopped or has already passed through zero along
+                // the heading, so a step that overshoots is not pointed back the old way below.
+                // Vertical motion is ignored, so bobbing does not hold the flip off.
+                float headingSpeed = HeadingSpeed();
+                if (MoveForward ? headingSpeed < 0.05f : headingSpeed > -0.05f)
                 {
-                    MoveForward = false;
+                    MoveForward = wantForward;
                 }
             }
         }
 
         // Horizontal speed keeps its size but is pointed along plus or minus forward according to
-        // MoveForward, leaving y untouched.
+        // MoveForward, leaving y untouched. The flag is already settled above for this step, so a
+        // boat that has just passed through zero keeps its new direction.
         if (MoveForward)
         {
             lateralSpeed = new Vector2(rb.velocity.x, rb.velocity.z).magnitude;
@@ -99,10 +100,11 @@
 
         if (SpeedController.value == 0)
         {
-            // While coasting, the flag resets to forward once speed drops below 0.05, so the next
-            // positive input needs no braking phase.
+            // While coasting, the flag resets to forward once the speed along the heading drops
+            // below 0.05, ignoring vertical bobbing, so the next positive input needs no braking
+            // phase.
             rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, SlowDownRate * Time.deltaTime);
-            if (rb.velocity.magnitude < 0.05f)
+            if (Mathf.Abs(HeadingSpeed()) < 0.05f)
             {
                 MoveForward = true;
             }
@@ -118,6 +120,21 @@
         {
             rb.angularVelocity = Vector3.Lerp(rb.angularVelocity, Vector3.zero, SlowDownRate * Time.deltaTime);
         }
+    }
+
+    // Signed horizontal speed along the heading: positive when moving ahead, negative when moving
+    // astern. Vertical motion is ignored. With no usable horizontal heading the boat counts as
+    // stopped.
+    private float HeadingSpeed()
+    {
+        Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        return Vector3.Dot(flatVelocity, flatForward.normalized);
     }
 
     public void ResetSlider(int value)
